The About window does not always show its text correctly. The first line copies the main window's caption, but it sits in a fixed 296×16 label. A caption too long for one line wraps, and the second line is cut off with nothing to show it. An ampersand in the caption is read as an access-key prefix, so "A&B" is shown as "AB". The window should show the caption, version and registration lines exactly as given and in full. Longer text should push the lines below it, the button and the window bottom down. A normal short caption should look as it does today.

Today event_def puts three strings into three labels: the main window's caption in label_ttl, "Version " plus the executing assembly's version in label_ver, and a registration line in label_rgst. InitializeComponent gives each label a fixed size of 296 by 16 at tops of 16, 40 and 64, places button3 at (232, 96) and sets the client area to 320 by 128. Nothing changes those numbers after the text is set. The labels also keep the Label default of treating "&" as a mnemonic prefix.

Two problems come from that. The caption is the one string this window does not control. It is whatever the main window shows, so its length can be anything. A Label with a fixed size word-wraps its text inside its bounds. Once the caption is wider than 296 pixels, the wrapped second line falls outside the 16-pixel height and is clipped. The user sees part of the title with no sign that more exists. The ampersand problem is smaller but just as real. A caption such as "A&B Viewer" shows as "AB Viewer", with the B treated as an access key, because the label reads the text as markup and not as literal content.

The ampersand part is simple. None of these labels is meant to give focus to anything, so I set UseMnemonic to false on all three in InitializeComponent, in the same style as the other designer assignments. Then the text is drawn literally, and the measurement I add later measures the same literal string.

For the clipping, the code suggests a few options. One is to widen the window or the labels. That only moves the limit, and the caption can still be longer. Another is to cut the text short with an ellipsis. That still hides part of the title, which is the thing I want to stop. A third is to turn on AutoSize. An auto-sized Label grows sideways on one line and would run out of the 320-pixel window. So I keep the fixed width and let the height follow the text. Each label is measured at its own width, its height is set to what the text needs, and everything below it moves down by the same amount.

To keep normal captions looking exactly as they do now, the height never drops below the label's starting height. I record that once, from label_ttl, in a new private field label_min_height the first time the layout runs. All three labels are 16 high in the designer code, so one value covers them. A single line of the default font probably measures under 16, so the maximum stays 16 and nothing moves.

The spacing is not hard-coded. At the start of each layout I read it from the controls as they stand: the gap between label_ttl's bottom and label_ver's top, the gap between label_rgst's bottom and button3's top, and the gap between button3's bottom and the client height. In the designer numbers these are 8, 16 and whatever button3's height leaves below 96. Reading them from the current positions has two benefits. It keeps the true margins if the form has been scaled by AutoScaleBaseSize. And it makes the layout stable when event_def runs more than once, because each pass moves the controls while keeping the gaps it found. A later, shorter caption shrinks label_ttl back to the minimum and pulls everything up again.

Measuring uses Graphics.MeasureString with the label's font and its width as the wrap limit. I round the height up with Math.Ceiling. The Graphics comes from label_ttl.CreateGraphics inside a using block, so it is released at once. This needs System.Drawing for Graphics, SizeF and Size, so I add that using directive. The designer code writes those types with full names, but the hand-written part is easier to read with the import. MeasureString is GDI+ measuring, and depending on the runtime the label may draw its text through GDI. The two can differ by a pixel or so, so rounding up is the safe choice. The minimum height also covers the ordinary single-line case whatever the measurement says.

The layout runs at the end of event_def, after all three texts are set. The registration branch itself does not change: rgst_mode still decides between "登録済み" and "未登録" exactly as before. The only change for that line is that its label can move down when the caption above it needs more room. The version line is built the same way too. The rgst_mode field and the constructor stay as they are, so the main window can still create the form with itself as the argument and assign rgst_mode from its own value. I also update the header comment, because it now describes only the text and not the resizing.

Two examples. With a short caption such as "Tool", every measured height is at most 16, so the labels stay at 16, 40 and 64. button3 stays at 96 and the client height stays 128, the same as today. With a caption long enough to wrap once, MeasureString might report a height of about 25. Then label_ttl becomes 25 high, label_ver moves to 49, label_rgst to 73 and button3 to 105, and the client height grows to 137. Today that same caption shows only its first line inside a 16-high box. A caption "A&B" now shows "A&B" and not "AB".

Some edge cases. An empty caption measures to zero height and stays at the minimum. A caption of one very long word wraps by character under GDI+ measurement, and the height grows the same way. Width is never changed, so the window never gets wider than 320. Because the gaps are read fresh each time, calling event_def many times does not slowly push the button down. A test should check three things: a short caption leaves every position and the client size unchanged; a caption long enough for two or three lines makes label_ttl tall enough and keeps label_ver below it with the same gap; and an ampersand in the caption appears literally in label_ttl with UseMnemonic false.

@@ -1,8 +1,10 @@
 /*
  * About window. event_def shows the main window's caption, the executing assembly's version and a
- * registration line chosen by rgst_mode. Only button3 is visible.
+ * registration line chosen by rgst_mode, then grows each label to the height its text needs and moves
+ * the labels below it, button3 and the bottom of the window down to match. Only button3 is visible.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
 		private Label label_ttl;
 		private Label label_ver;
 		private Label label_rgst;
+		//ラベルの最低の高さ(最初に配置した時の高さ)
+		private int label_min_height;
 		private System.ComponentModel.IContainer components;
 
 		public ctr_ver(main_ctr_window main_ctr_window_dt)
@@ -55,18 +59,21 @@
 			this.label_ttl.Location = new System.Drawing.Point(16, 16);
 			this.label_ttl.Name = "label_ttl";
 			this.label_ttl.Size = new System.Drawing.Size(296, 16);
+			this.label_ttl.UseMnemonic = false;
 			//
 			// label_ver
 			//
 			this.label_ver.Location = new System.Drawing.Point(16, 40);
 			this.label_ver.Name = "label_ver";
 			this.label_ver.Size = new System.Drawing.Size(296, 16);
+			this.label_ver.UseMnemonic = false;
 			//
 			// label_rgst
 			//
 			this.label_rgst.Location = new System.Drawing.Point(16, 64);
 			this.label_rgst.Name = "label_rgst";
 			this.label_rgst.Size = new System.Drawing.Size(296, 16);
+			this.label_rgst.UseMnemonic = false;
 			//
 			// ctr_ver
 			//
@@ -93,6 +100,37 @@
 			{
 				label_rgst.Text = "未登録";
 			}
+			layout_labels();
+		}
+
+		//ラベルの高さを表示内容に合わせ、下のコントロールとフォームの高さを詰め直す
+		private void layout_labels()
+		{
+			if (label_min_height == 0)
+			{
+				label_min_height = label_ttl.Height;
+			}
+			int label_gap = label_ver.Top - label_ttl.Bottom;
+			int button_gap = button3.Top - label_rgst.Bottom;
+			int bottom_gap = this.ClientSize.Height - button3.Bottom;
+			using (Graphics g = label_ttl.CreateGraphics())
+			{
+				fit_label_height(g, label_ttl);
+				fit_label_height(g, label_ver);
+				fit_label_height(g, label_rgst);
+			}
+			label_ver.Top = label_ttl.Bottom + label_gap;
+			label_rgst.Top = label_ver.Bottom + label_gap;
+			button3.Top = label_rgst.Bottom + button_gap;
+			this.ClientSize = new Size(this.ClientSize.Width, button3.Bottom + bottom_gap);
+		}
+
+		//ラベルの幅で折り返した時の高さにする(最初の高さより低くはしない)
+		private void fit_label_height(Graphics g, Label label)
+		{
+			SizeF text_size = g.MeasureString(label.Text, label.Font, label.Width);
+			int height = (int)Math.Ceiling(text_size.Height);
+			label.Height = Math.Max(height, label_min_height);
 		}
 		protected override void event_message_send()
 		{
